The flight bookings CSV has only one layout, so every export carries the internal follow-up columns: Reported By, Reported On, Verify By, Verify On, User, SearchId and Source. Anyone who wants a booking list for readers outside that process must delete them by hand each time. Let the exporting code ask for the bookings without those seven columns. Exports that ask for nothing special must keep today's columns, headers and order.

The map has a single constructor, and it runs every Map call unconditionally. As the header comment says, only mapped properties become columns and the order of the calls sets the column order, so the layout is fixed once the map exists. The block from ReportedBy to Source is therefore always written between LPO Number and PaymentGateway. Judging by the names, those seven columns record how a booking was followed up in-house rather than what was booked, which is probably of no use to someone who only wants the bookings.

The exporting code needs a way to say which layout it wants, and the moment to say it is when the map is created. A boolean constructor argument covers that: true maps the follow-up block, false skips it. A second map class would also work, but it would repeat all the other columns, and a header changed in one copy could be missed in the other. With one class, the shared columns keep a single definition.

I keep the constructor without parameters and have it pass true to the new one. Making the argument optional on the existing constructor looks shorter, but it would leave the class with no parameterless constructor at all, and CsvHelper relies on one when it is given only the map's type. Code that registers the map that way probably exists, and it should go on working and get the full layout. For the shorter layout, the caller builds the map itself and hands the instance to CsvHelper; I still have to check that the referenced version accepts an instance.

Inside the constructor I put a plain condition around the seven calls. Mapping them and then marking them ignored would give much the same file, but skipping the calls follows the rule the header comment already states, that an unmapped property has no column. The calls stay in their present position with their present header texts, so the full layout keeps its order. Issued By and LPO Number stay in both layouts, because they describe the ticket and its order rather than the follow-up.

Take a row whose LPO_Number prints as 5512 and whose ReportedBy is agent7. Today the header runs LPO Number, Reported By, Reported On, Verify By, Verify On, User, SearchId, Source, PaymentGateway, and agent7 comes right after 5512. With the parameterless constructor, or with true, that is still the result. With false the header goes from LPO Number straight to PaymentGateway, and the value after 5512 is the row's Provider; agent7 appears nowhere in the line.

A test should write one row with each constructor and compare the header lines. The parameterless one and true must match each other and today's header text exactly. The false one must equal that header with the seven names taken out and nothing else moved, and its data line must have as many fields as its header. The header comment should also mention the two layouts, since it is where a reader learns which columns to expect.

@@ -3,6 +3,9 @@
  * property to a column, and the order of the calls sets the column order. Only mapped properties
  * become columns, so this layout has no PassportNumber column but keeps Supplier, SupplierDetails
  * and Pseudo City Code.
+ *
+ * There are two layouts. The full one has every column below. The shorter one leaves out the
+ * follow-up columns, from Reported By to Source, and keeps all others in the same order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,7 +16,16 @@
 {
     public class CSV_DSR_Flight_GetBookings : CsvClassMap<spGetBookings_Result>
     {
+        // Full layout. CsvHelper needs this constructor when it is given only the type of the map,
+        // so it must stay without parameters.
         public CSV_DSR_Flight_GetBookings()
+            : this(true)
+        {
+        }
+
+        // Pass false for the shorter layout, without the follow-up columns. The map must then be
+        // handed to CsvHelper as an instance, because the type alone always gives the full layout.
+        public CSV_DSR_Flight_GetBookings(bool includeFollowUp)
         {
             // No Name is given here, so the header falls back to the property name, TicketType.
             Map(s => s.TicketType);
@@ -35,13 +47,18 @@
             Map(s => s.Amount).Name("Amount");
             Map(s => s.IssuedBy).Name("Issued By");
             Map(s => s.LPO_Number).Name("LPO Number");
-            Map(s => s.ReportedBy).Name("Reported By");
-            Map(s => s.ReportedOn).Name("Reported On");
-            Map(s => s.VerifyBy).Name("Verify By");
-            Map(s => s.VerifyOn).Name("Verify On");
-            Map(s => s.UserName).Name("User");
-            Map(s => s.SearchId).Name("SearchId");
-            Map(s => s.Source).Name("Source");
+            // Follow-up columns. They stay at this position so that the full layout keeps its order.
+            if (includeFollowUp)
+            {
+                Map(s => s.ReportedBy).Name("Reported By");
+                Map(s => s.ReportedOn).Name("Reported On");
+                Map(s => s.VerifyBy).Name("Verify By");
+                Map(s => s.VerifyOn).Name("Verify On");
+                Map(s => s.UserName).Name("User");
+                Map(s => s.SearchId).Name("SearchId");
+                Map(s => s.Source).Name("Source");
+            }
+
             // Here, as on several other lines, the header text differs from the property name.
             // Renaming the property in the lambda leaves the CSV header unchanged, but editing the
             // Name string changes what readers of the file see.
